The service parameter tests only check half of most round trips. The start flow parameters are saved and then reopened from what the form returned. The send message and execute operation parameters are never reopened. Nothing checks that the custom parameter rows come back in order, or that a changed operation is returned. The send message form is never opened without a saved parameter. Saving the message parameter form on its own with a participant is not covered either. I want cases for each of these so that the parameter JSON these forms write can be trusted to read back.

The tests open each IBPM parameter form through the test runtime. They set values, then either click `tbSave` or raise the `Save` custom event, and inspect the JSON that comes back. `ReturnedJson` asserts that `ReturnData` is a list of two strings and parses the first one. The start flow test is the only one that reopens a form with that first string as `ServicePara`. It reaches into `ReturnData` inline to do so, with `((List<string>)page.ReturnData)[0]`.

That leaves clear gaps, and they rest on what these forms exist to do. Each form writes a parameter JSON that a workflow definition stores and later hands back as `ServicePara`. If the form cannot read its own output, the stored definition silently loses settings the next time someone edits it.

For send message, the test passes a hand-written `ServicePara` and shows that `BillFormId` wins over the `FormId` inside it. It never feeds the form's own output back in. For execute operation, the test loads one custom parameter, adds a `Remark` row, and checks that both are merged into `CustomParams`. It never checks that reopening with that merged object gives two rows again, keys and values in the same order. It also never changes the chosen operation, so the returned `OperationCode` is always the one that was loaded. For the message parameter form opened on its own, the session test only covers the case with no participants, where `Receivers` is an empty string. The Base64 `MemberCollection` path is checked only through the bill.

I also want the send message form opened with only `BillFormId`. That is what happens the first time a user adds the service to a node, before anything has been saved.

The shared need is "the parameter string this form returned, ready to pass back as `ServicePara`". I give it a small static helper, `SavedParameter`, beside `ReturnedJson`, and use it in the start flow reopen as well. It returns a string rather than a form, because the type that `Open` returns probably carries test-only members such as `SetValue` and `ClickBarItem`, and I do not want to pin that type down in a signature. I leave `ReturnedJson` as it is. It still asserts the count of two, and the helper is only ever called after `ReturnedJson` has run on the same page. So the missing count check costs nothing.

For send message, I reopen after saving, this time with `BillFormId` set to `SAL_OUTSTOCK` and the returned JSON as `ServicePara`. The returned JSON says `FormId` is `SAL_SaleOrder` and `MessageDefId` is `MD001`. Today nothing runs this input. With the rule the existing comment states, that `BillFormId` wins, `FFormId` must come back with Id `SAL_OUTSTOCK`, and `FMessageDefId` must still be `MD001`. This is the exact mirror of the start flow assertion, where the saved `FormId` wins. Having both directions pinned makes the asymmetry between the two forms explicit.

The second send message case opens with only `BillFormId` `SAL_SaleOrder`. `FFormId` should come from the bill and `FMessageDefId` should be empty, so I assert `Null` on `Model.GetValue`. I keep the bill as `SAL_SaleOrder` rather than another form, because `MD001` belongs to the sale order in the first test. Choosing it for the outstock bill might be filtered out, and that would make the case test something else. After setting `FMessageDefId` and saving, the form should close and return `FormId` `SAL_SaleOrder` with `MessageDefId` `MD001`.

For execute operation, the existing test ends with `CustomParams` holding `IgnoreWarning` "true" and `Remark` "auto". I reopen with that JSON and assert that `FOperation` is still `Submit`. Row 0 should hold `IgnoreWarning`/"true" and row 1 `Remark`/"auto". I compare keys and values as two-element arrays, as the start flow test already does for its three fields, so a wrong order shows in one message. The order check rests on the loaded parameters coming before the new rows. The existing comment already says they are merged into one object, and the JSON object probably keeps insertion order. If it does not, that is worth knowing.

The new execute operation case loads the same `ServicePara` as the existing test and sets the same `ServiceInvokeClass` on operation type 8. That keeps the combo list the same, because the offered operations probably depend on it. Then it picks `StartWorkflow`, one of the listed values, and saves. It asserts that `OperationCode` comes back as `StartWorkflow` and that `IgnoreWarning` survives in `CustomParams`. The existing test's name promises that custom parameters are kept, and the case checks that this holds when the operation changes too.

For the message parameter form opened on its own, I follow the existing session test. I open it with `BillFormId`, set `FUserId` "1002" in row 0 of `IBPM_D_Participant` as the bill test does, raise `Save` through `IDynamicFormViewService.CustomEvents`, and read the session key `IBPM_SessionName_MessageDef` from `FormRuntime.MainPage`. Today only the empty case is asserted, where `Receivers` is "". The new case decodes `Receivers` with `IBPMSerializer.DeserializeFromBase64<MemberCollection>` and expects a single member with Id "1002". That matches what the bill stores, so the form's standalone output and its embedded output are shown to use the same encoding. The participant page probably opens along with the parameter form when it is opened directly. This still has to be confirmed when the case first runs.

Edge cases I deliberately leave alone: unknown operation codes in `ServicePara`, malformed JSON, and an empty `CustomParams` object. The code gives no sign of their intended behaviour, and guessing would make the tests assert invented rules. Nothing outside the tests changes. No existing assertion is loosened or dropped. Apart from the reopen steps added at the end of the send message and execute operation tests, the only change to an existing test is the start flow reopen line, which now calls the helper and passes the same string as before.

@@ -20,6 +20,12 @@
             var returned = (List<string>)page.ReturnData;
             Assert.Equal(2, returned.Count);
             return JSONObject.Parse(returned[0]);
+        }
+
+        private static string SavedParameter(DynamicFormView page)
+        {
+            // The parameter JSON the form returned, as it is passed back in as ServicePara.
+            return ((List<string>)page.ReturnData)[0];
         }
 
         [Fact]
@@ -76,6 +82,18 @@
         }
 
         [Fact]
+        public void MessageParametersPutTheirParticipantsIntoTheReceivers()
+        {
+            var param = Open("IBPM_SrvParamMessageDef", ("BillFormId", "SAL_SaleOrder"));
+            Page("IBPM_D_Participant").SetValue("FUserId", "1002", 0);
+            ((IDynamicFormViewService)param).CustomEvents(param.PageId, "Save", "");
+            // With a participant, Receivers is the same Base64 MemberCollection that the bill stores.
+            var json = JSONObject.Parse((string)FormRuntime.MainPage.Session["IBPM_SessionName_MessageDef"]);
+            var receivers = new IBPMSerializer().DeserializeFromBase64<MemberCollection>((string)json["Receivers"]);
+            Assert.Equal("1002", receivers.Members.Single().Id);
+        }
+
+        [Fact]
         public void StartFlowParametersGoBothWays()
         {
             var page = Open("IBPM_SrvParamStartFlow", ("BillFormId", "SAL_SaleOrder"));
@@ -88,7 +106,7 @@
             Assert.Equal(new object[] { "SAL_SaleOrder", "PD001", "PV001" }, new[] { json["FormId"], json["ProcDefId"], json["ProcVerId"] });
 
             // For start flow, the FormId saved in ServicePara wins over the BillFormId passed in.
-            var again = Open("IBPM_SrvParamStartFlow", ("BillFormId", "SAL_OUTSTOCK"), ("ServicePara", ((List<string>)page.ReturnData)[0]));
+            var again = Open("IBPM_SrvParamStartFlow", ("BillFormId", "SAL_OUTSTOCK"), ("ServicePara", SavedParameter(page)));
             Assert.Equal("SAL_SaleOrder", ((DynamicObject)again.Model.GetValue("FOBJECTTYPEID"))["Id"]);
             Assert.Equal("PV001", ((DynamicObject)again.Model.GetValue("FProcVerId"))["Id"]);
         }
@@ -102,6 +120,27 @@
             Assert.Equal("SAL_SaleOrder", ((DynamicObject)page.Model.GetValue("FFormId"))["Id"]);
             Assert.Equal("MD001", ((DynamicObject)page.Model.GetValue("FMessageDefId"))["Id"]);
             page.ClickBarItem("tbSave");
+            var json = ReturnedJson(page);
+            Assert.Equal("SAL_SaleOrder", json["FormId"]);
+            Assert.Equal("MD001", json["MessageDefId"]);
+
+            // Reopening with the returned JSON keeps the message definition and again takes the
+            // form from BillFormId.
+            var again = Open("IBPM_SrvParamSendMessage", ("BillFormId", "SAL_OUTSTOCK"), ("ServicePara", SavedParameter(page)));
+            Assert.Equal("SAL_OUTSTOCK", ((DynamicObject)again.Model.GetValue("FFormId"))["Id"]);
+            Assert.Equal("MD001", ((DynamicObject)again.Model.GetValue("FMessageDefId"))["Id"]);
+        }
+
+        [Fact]
+        public void SendMessageParametersWithoutServiceParaStartFromTheBill()
+        {
+            // Without ServicePara the form comes from BillFormId and no message definition is chosen.
+            var page = Open("IBPM_SrvParamSendMessage", ("BillFormId", "SAL_SaleOrder"));
+            Assert.Equal("SAL_SaleOrder", ((DynamicObject)page.Model.GetValue("FFormId"))["Id"]);
+            Assert.Null(page.Model.GetValue("FMessageDefId"));
+            page.SetValue("FMessageDefId", "MD001");
+            page.ClickBarItem("tbSave");
+            Assert.True(page.IsClosed);
             var json = ReturnedJson(page);
             Assert.Equal("SAL_SaleOrder", json["FormId"]);
             Assert.Equal("MD001", json["MessageDefId"]);
@@ -130,6 +169,26 @@
             Assert.Equal("true", custom["IgnoreWarning"]);
             // New rows are merged with the loaded custom parameters into one object.
             Assert.Equal("auto", custom["Remark"]);
+
+            // Reopening with the returned JSON brings both custom parameters back as rows, in order.
+            var again = Open("IBPM_SrvParamExecuteOperation", ("BillFormId", "SAL_SaleOrder"), ("ServicePara", SavedParameter(page)));
+            Assert.Equal("Submit", again.Model.GetValue("FOperation"));
+            Assert.Equal(new object[] { "IgnoreWarning", "Remark" }, new[] { again.Model.GetValue("FParamKey", 0), again.Model.GetValue("FParamKey", 1) });
+            Assert.Equal(new object[] { "true", "auto" }, new[] { again.Model.GetValue("FParamValue", 0), again.Model.GetValue("FParamValue", 1) });
+        }
+
+        [Fact]
+        public void ExecuteOperationReturnsTheChosenOperation()
+        {
+            DataStore.Find("BOS_FormOperationType", "8")["ServiceInvokeClass"] = "Kingdee.BOS.App.Core.AuditService";
+            var page = Open("IBPM_SrvParamExecuteOperation", ("BillFormId", "SAL_SaleOrder"),
+                ("ServicePara", "{\"FormId\":\"SAL_SaleOrder\",\"OperationCode\":\"Submit\",\"CustomParams\":{\"IgnoreWarning\":\"true\"}}"));
+            page.SetValue("FOperation", "StartWorkflow");
+            page.ClickBarItem("tbSave");
+            var json = ReturnedJson(page);
+            Assert.Equal("StartWorkflow", json["OperationCode"]);
+            // Choosing another operation keeps the loaded custom parameters.
+            Assert.Equal("true", ((JSONObject)json["CustomParams"])["IgnoreWarning"]);
         }
     }
 }
